On the transport bin screen, the list of bins linked to the picklist ignores what the user enters. With many linked bins, the user has to scroll to find one even after typing part of its name. Narrow the list to bins whose name contains the entered text, ignoring case, and show them all when the entry is empty. The empty-list message should still reflect whether any bins are linked.

GetTransportBins asks the bin service for the bins of a picklist, clears TransportBins and adds everything that came back. The ScannedBin setter stores the text, sets ContinueButtonEnabled and raises the property change, but never touches the list. So the two ways of choosing a bin do not help each other: half a typed name tells the screen which rows matter, and the list stays as long as it was.

Narrowing needs the full result kept somewhere, because TransportBins is the collection that gets narrowed, and rows dropped from it could not come back when the user deletes a character. I keep the last loaded bins in a private array and fill TransportBins from it in one helper, called both after a load and from the ScannedBin setter. Asking the service again on each change of the text would also work, but it means a round trip per keystroke for data already at hand, with answers that could arrive out of order. TransportBins itself stays the same collection object, cleared and refilled as it is now, so whatever is bound to it keeps working.

Take linked bins named TB-01, TB-02 and CART-7. Today, setting ScannedBin to "tb" leaves all three in TransportBins. With the helper it holds TB-01 and TB-02, in the order the service gave them, and setting the text back to an empty string brings all three back. I match anywhere in the name and ignore case, because the distinguishing part is often at the end: "7" should find CART-7. The text is compared as entered, without trimming, and a bin without a name simply never matches a non-empty text.

NoDataVisible needs care. It turns false when a load returns at least one bin, and I keep that judgement on the full set of linked bins instead of the narrowed one. Entering "XY" in the example empties the list but does not claim that the picklist has no bins; equally, a load that finishes while "XY" is already entered still turns the flag off. A refresh with text in the entry applies the same narrowing to the fresh result, so the list and the entry agree whichever changes first. Text set before the first load runs against an empty array and does no harm. Any code that sets ScannedBin narrows the list too, probably including a tap on a row, which then leaves that bin and any others containing its name.

PicklistScanInTransportBinsViewModel overrides the appearing handler and the redirect and calls the base handler, so it should pick this up without changes. A test should pin down the partial match in different case, the return of all bins in service order once the text is cleared, a load with text already entered, and NoDataVisible staying false when bins are linked but none match.

@@ -45,6 +45,8 @@
         private readonly Lazy<IAppSettings> _appSettings;        
         private ICommand _refreshListCommand;
         private ICommand _skipCommand;
+        // Every bin from the last load; TransportBins holds only those matching the entered text.
+        private BinDto[] _linkedBins = new BinDto[0];
 
         public bool IsRefreshing { get { return _isRefreshing; } set { _isRefreshing = value; RaisePropertyChanged("IsRefreshing"); } }
         public BinDto SelectedItem
@@ -137,6 +139,7 @@
                 }
 
                 RaisePropertyChanged("ScannedBin");
+                ShowMatchingTransportBins();
             }
         }
 
@@ -228,14 +231,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills TransportBins with the linked bins whose name contains the entered text, ignoring
+        /// case and keeping the order of the service. An empty entry shows all of them.
+        /// </summary>
+        private void ShowMatchingTransportBins()
+        {
+            var matchingBins = _linkedBins;
+
+            if (!string.IsNullOrEmpty(ScannedBin))
+            {
+                matchingBins = _linkedBins
+                    .Where(bin => bin.Name != null && bin.Name.IndexOf(ScannedBin, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+            }
+
+            // Clearing before adding replaces the list, so neither a refresh nor a change of the
+            // entered text duplicates bins.
+            TransportBins.Clear();
+            TransportBins.AddRange(matchingBins);
+        }
+
         private async Task GetTransportBins(int picklistId)
         {
             var bins = await _binService.GetTransportBins(picklistId);
-            // Clearing before adding replaces the list, so a refresh does not duplicate bins.
-            TransportBins.Clear();
-            TransportBins.AddRange(bins);
-
-            if (bins.Any())
+            _linkedBins = bins.ToArray();
+            ShowMatchingTransportBins();
+
+            // Judged on all linked bins, so a text that matches none of them does not bring up the
+            // empty-list message.
+            if (_linkedBins.Any())
             {
                 NoDataVisible = false;
                 RaisePropertyChanged("NoDataVisible");
